The switch tests only cover parts that have been started before the reload: they show that a fired part does not fire a second time. Nothing covers the opposite state. A lever puzzle that is only partly solved, or a weight button holding a ball that is too light, should stay unfired, come back from a reload still unfired, and then work normally once it is properly set off. Please cover that, so that a reload which wrongly marks such parts as done, or fires them, gets caught. The existing checks should stay as they are.

The header comment sums up what the file proves about reloads: the calls stay at one each, so restored parts do not fire again. That is a statement about parts that have already fired. A restore that marks every part as finished, whatever its state was, satisfies it just as well as a correct one. For a player the difference matters, because a puzzle left half solved would then be dead after loading.

The comment in Drop points at the second half of the gap. It says mass 80 at x 15 presses the weight button and the default mass 1 at x 25 presses the lift button. It describes no light ball at x 15, so the reason for having a mass parameter is written down but the too-light side of it is not. A button that fires for any contact at all would look the same to a test that only drops the heavy ball there.

I want a separate test with just the three levers and the weight button. Adding the near misses to the existing test is the other option, but that one is built around each part firing once, and its closing lines are already about bringing the walkway back after the reload. Mixing in parts that must not fire would blur what its counters mean. A small test with its own two counters, levers at 0 and weight button at 1, reads on its own. It repeats a few lines of setup, which I accept in exchange for leaving the long test's body untouched.

The sequence has three stages. First, levers one and two go to local zero while the third stays where it is built, and a default ball lands on the weight button; after 90 frames both counters must read 0. Then comes the reload and another 70 frames, with the counters still at 0. Finally all three levers go to zero and a ball of mass 80 drops at x 15, and after 90 more frames both counters must read exactly 1. The last stage is the important one: without it, a part that a reload has silently disabled would pass.

One physical detail needs care. Drop always places its ball at height 2, so if the light ball still rests on the button when the heavy one appears at the same x, the two are likely to collide or overlap, and the heavy one may never press the button cleanly. I do not want to rely on whether a reload clears away a ball made outside the rebuilt content. So the light ball is moved 30 units along negative z before the reload, which takes it out of the way in either case.

To move it, the test needs a reference to it, and today Drop returns nothing. Having it hand back the Rigidbody it creates is the smallest way to get one. Calls that ignore the result still compile and behave the same, since the position, gravity and mass are set just as before. Building the light ball by hand in the test would work too, but it would duplicate what Drop is for.

Concretely, Drop(15) today makes a ball of mass 1 at (15, 2, 0) and the caller has no handle on it. With the new return value the same call makes the same ball, and the test can send it to (15, 2, -30). For the counters, the expected readings are 0 and 0, then 0 and 0 again, then 1 and 1. If a reload were to fire unfinished parts, the second reading would no longer be 0 and 0; if it were to mark them finished, the third would stay at 0.

Two assumptions still have to be checked against the parts themselves: that the puzzle really waits for all three levers, and that mass 1 is below the weight button's threshold. Both probably hold, given the existing comment about mass 80. The header also needs a few words on the second test, because its counter indices differ from those of the first.

@@ -5,6 +5,8 @@
  * content are rebuilt by Reload. Because the closure assigns the captured variables, those
  * variables point at the rebuilt parts afterwards, with fresh counting listeners. Calls staying at
  * one each after the reload shows that restored parts do not fire again.
+ * A second test stops the levers and the weight button short of firing and reloads them in that
+ * state. Its own calls array counts 0 for the levers and 1 for the weight button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,13 +14,15 @@
 
 public class SwitchTests : MachineTest
 {
-    private static void Drop(float x, float mass = 1)
+    private static Rigidbody Drop(float x, float mass = 1)
     {
         // Drops a ball from height 2 at the given x. Mass 80 at x 15 presses the weight button,
         // and the default mass 1 at x 25 presses the lift button.
         Rigidbody ball = Body("Ball", new Vector3(x, 2, 0));
         ball.useGravity = true;
         ball.mass = mass;
+        // Handed back so that a test can move the ball off a button again.
+        return ball;
     }
 
     [Fact]
@@ -184,4 +188,42 @@
         EngineHost.Frames(30);
         Assert.True(walk.w4.localPosition.z > -90);
     }
+
+    [Fact]
+    public void LeversAndWeightButtonStoppedShortStayUnfiredThroughAReloadAndStillFireAfterIt()
+    {
+        int[] calls = new int[2];
+        ThreeLeversPuzzle levers = null;
+        System.Action content = () =>
+        {
+            levers = Part<ThreeLeversPuzzle>("Levers", new Vector3(50, 1, 0));
+            levers.lever1 = In(levers.transform, 1);
+            levers.lever2 = In(levers.transform, 1);
+            levers.lever3 = In(levers.transform, 1);
+            levers.callback.AddListener(() => calls[0]++);
+            WeightButton weight = Part<WeightButton>("Weight", new Vector3(15, 0.5f, 0));
+            weight.gameObject.AddComponent<BoxCollider>();
+            weight.needle = In(weight.transform);
+            weight.callback.AddListener(() => calls[1]++);
+        };
+        EngineHost.Build(content);
+
+        // Two levers out of three, and a ball too light for the weight button.
+        levers.lever1.localPosition = levers.lever2.localPosition = Vector3.zero;
+        Rigidbody light = Drop(15);
+        EngineHost.Frames(90);
+        Assert.Equal(new[] { 0, 0 }, calls);
+
+        // Moves the light ball away so that it cannot block the heavy one after the reload.
+        light.position = new Vector3(15, 2, -30);
+        Reload(content);
+        EngineHost.Frames(70);
+        Assert.Equal(new[] { 0, 0 }, calls);
+
+        // The reload must not have marked the parts as done: both still fire, once each.
+        levers.lever1.localPosition = levers.lever2.localPosition = levers.lever3.localPosition = Vector3.zero;
+        Drop(15, 80);
+        EngineHost.Frames(90);
+        Assert.Equal(new[] { 1, 1 }, calls);
+    }
 }
